When an edit moves a default assignment away from its user or its location, Save can leave the old user with assignments at the old location and no default there. Today the guard only fires when the user changes, and it counts the old owner's assignments at the acting user's own location rather than at the location the row actually belongs to. Moving a default to an authority at another location is not checked at all. Edits should be refused whenever they would leave the old user without a default at the old location. Save should also stop depending on the acting user's employee record.

Save keeps the rule that each user has one default assignment per location, and it checks that rule from the side the row moves to. When the model is a default, the clearing step removes the default flag from the user's other assignments at model.LocationCode. On create, GetCheckAuthorityHaveDefault refuses a non-default assignment for a user who has no default yet. On edit, GetCheckAuthorityHaveDefaultForEdit refuses to turn the user's only default into a non-default, with the row itself excluded. All of this looks at the new user and the new location.

The side the row leaves is covered by only one guard. Save reads the stored row through GetById, calls GetAuthorityCount(oldvalue.SecurityUserCode, locationCode), and throws MsgAssignToOldUserDefaultAuthority when the owner changed, the old row was a default and the count is above 1. The locationCode in that call comes from GetCurrentUserLocationCode(actionBy), which is the acting user's employee location. It is not the location of the assignment being edited. Those two locations agree only when an administrator edits assignments at their own location.

Here is a concrete case. User 10 holds code 15, the default, for authority 7 at location 2, and code 16 at location 2. The acting user's employee sits at location 5. The edit gives code 15 to user 11. Today GetAuthorityCount(10, 5) is 0, the guard does not fire, and user 10 is left at location 2 with only code 16 and no default. If the acting user sat at location 2, the count would be 2 and the edit would be refused. So the same edit is accepted or refused depending on who performs it.

There is a second gap. The guard only fires when SecurityUserCode changes. If user 10 keeps code 15 but the edit points it at authority 8 at location 3, still marked as the default, then the ForEdit check passes at location 3. The clearing step handles location 3. Location 2 keeps code 16 with no default, and nothing refuses the edit.

The fix is to judge the old side by the stored row itself. GetById already returns LocationCode from AuthorityCodeNavigation, so oldvalue carries the old location as well as the old user and the old default flag. I am moving the decision into a private helper that takes oldvalue, the model and the id. It returns false straight away unless the stored row was a default, and also unless either the user or the location changes. In all other cases it counts the old owner's undeleted assignments at the old location, excluding the row's own code, and reports a gap when any remain. Save throws the same MsgAssignToOldUserDefaultAuthority as before, in the same position, before Edit and the history row are staged.

I could have reused GetAuthorityCount and passed oldvalue.LocationCode with the comparison "> 1", because the stored row normally counts itself. But that depends on the row being undeleted. GetById does not filter on IsDeleted, so an edit of a deleted row would under-count by one. Excluding the row by its code states directly what I want, which is what the old owner keeps at the old location. It also matches the way GetCheckAuthorityHaveDefaultForEdit already excludes the row. GetAuthorityCount stays public and unchanged, because other code may rely on it. Its comment says that Save compares its result with 1, which stops being true, so I am trimming that sentence.

Another option is to promote one of the old owner's remaining assignments to default automatically instead of refusing. That would change what the existing message promises and would silently make a choice the administrator never asked for. Keeping the refusal fits the rest of Save, which refuses rather than repairs.

With the guard no longer using the acting user's location, the locationCode variable has no purpose in Save, so I am dropping the call to GetCurrentUserLocationCode. Callers will notice one difference. That method uses Single on the employee join, so today Save throws InvalidOperationException when the acting user has no matching employee, or more than one. After the change, Save no longer looks up the employee and does not throw for that reason. The task asks for this. GetCurrentUserLocationCode itself stays public and unchanged, because other callers may use it.

I am also correcting the comments. The one on oldvalue will say that it supplies the old user and location for the check as well as the history values. The class header will say that the default rule also covers what an edited row leaves behind. The example in the old guard's comment described the acting user's location, so the new comment uses the location-2 case instead.

Now the examples under the new lines. In the first case, owner 10 to owner 11 with code 16 remaining at location 2, the helper sees a stored default whose owner changed. It counts user 10's undeleted rows at location 2 other than 15, finds one (code 16), and Save throws whatever the acting user's location is. In the second case, user 10 keeps code 15 but moves it to location 3. The location changed, the same count finds code 16, and Save throws. If code 16 did not exist, the count would be zero and both edits would go through, leaving user 10 with nothing at location 2, which the rule allows. The case where the old guard already fired, with the acting user at location 2, still throws the same message.

Some edge cases leave behaviour unchanged. A row that was not a default never triggers the helper, since moving it cannot remove a default. An edit that keeps user and location but clears IsDefault is still handled by the earlier ForEdit check, which comes first and throws MsgAssignUserShouldHaveDefaultAuthority as before. Creation never reaches this branch.

One assumption needs checking. The helper compares oldvalue.LocationCode, which comes from the authority, with model.LocationCode, which comes from the caller. Probably the client fills the model's location from the chosen authority, as the rest of Save already assumes when it clears defaults and checks ForEdit at model.LocationCode. If a client sent a location that did not match its authority, the helper might see a change that is not there. I am not adding an authority lookup here, because Save trusts model.LocationCode everywhere else.

Tests should cover several things: the first case with an acting user at a different location than the row, expecting the exception; the location-only move, expecting the exception; both moves when the old owner has no other assignments at the old location, expecting success and one history row; an edit of a non-default row to another user, expecting success; and a Save by an acting user with no employee record, which should now work instead of failing in GetCurrentUserLocationCode.

@@ -5,7 +5,8 @@
  * work. Save and Remove stage their changes there and write them with one Commit at the end, so
  * cleared defaults and history rows are saved in the same commit as the main change. Save uses the
  * helper queries to allow one assignment per user, authority and location, and to keep a default
- * assignment for each user and location. Display names follow the current language setting.
+ * assignment for each user and location, including the user and location that an edited row
+ * leaves behind. Display names follow the current language setting.
  */
 using AutoMapper;
 using BLL.TelleTor.IAppService;
@@ -136,8 +137,6 @@
 
             var entity = _mapper.Map<SecurityUserAuthority>(model);
 
-            int locationCode = GetCurrentUserLocationCode(actionBy);// Get current user Location Code
-
             // Refuses a second assignment of the same user to the same authority at the same
             // location. On edit, the row being saved is excluded by its code.
             var IsValid = ValidateUserAuthorityModel(model, id);
@@ -199,16 +198,16 @@
 
                 entity.SecurityUserAuthorityCode = id;
                 // Read before Edit is staged, so it holds the stored values that become the
-                // history row.
+                // history row, and the old user and location that the check below looks at.
                 var oldvalue = GetById(id);
 
-                int authorityCount = GetAuthorityCount(oldvalue.SecurityUserCode, locationCode);
-                // Blocks handing a default row to another user while its old owner has more than
-                // one assignment at the acting user's location. Example: the old owner has two
-                // assignments there, this one is the default, and the edit names a new user. The
-                // count is 2, which is greater than 1, so it throws.
-                if (oldvalue.SecurityUserCode != model.SecurityUserCode && oldvalue.IsDefault == true
-                    && authorityCount > 1)
+                // Blocks moving a default row away from its old user or its old location while the
+                // old user keeps other assignments at that location, which would leave them there
+                // without a default. Example: the old owner holds this default and one more
+                // assignment at location 2, and the edit names a new user or an authority at
+                // location 3. One assignment would remain at location 2 with no default, so it
+                // throws, whatever location the acting user belongs to.
+                if (IsLeavingOldLocationWithoutDefault(oldvalue, model, id))
                 {
                     throw new CustomException(AdminCommRes.MsgAssignToOldUserDefaultAuthority);
                 }
@@ -302,8 +301,7 @@
 
         public int GetAuthorityCount(int securityUserCode, int locationCode)
         {
-            // Counts the user's undeleted assignments whose authority sits at the location. Save
-            // compares this count with 1.
+            // Counts the user's undeleted assignments whose authority sits at the location.
             return _unitOfWork.Repository<SecurityUserAuthority>().GetAllQueryable()
                 .Include(p => p.AuthorityCodeNavigation)
                 .Where(p => !p.IsDeleted)
@@ -362,6 +360,31 @@
                  && p.IsDefault == true)
                 .Any();
         }
+        private bool IsLeavingOldLocationWithoutDefault(SecurityUserAuthorityDto oldValue, SecurityUserAuthorityDto model, int id)
+        {
+            // Only a stored default can leave a gap, and only when the edit moves it to another
+            // user or to an authority at another location.
+            if (oldValue.IsDefault != true)
+                return false;
+
+            bool ownerChanged = oldValue.SecurityUserCode != model.SecurityUserCode;
+            bool locationChanged = oldValue.LocationCode != model.LocationCode;
+            if (!ownerChanged && !locationChanged)
+                return false;
+
+            // The row itself is excluded by its code, so the count is what the old user keeps at
+            // the old location once the edit is committed.
+            int remaining = _unitOfWork.Repository<SecurityUserAuthority>().GetAllQueryable()
+                .Include(p => p.AuthorityCodeNavigation)
+                .Where(p => !p.IsDeleted)
+                .Where(p => p.SecurityUserCode == oldValue.SecurityUserCode
+                && p.AuthorityCodeNavigation.LocationCode == oldValue.LocationCode
+                && p.SecurityUserAuthorityCode != id)
+                .Count();
+
+            return remaining > 0;
+        }
+
         private bool ValidateUserAuthorityModel(SecurityUserAuthorityDto model, int id)
         {
             // Example: the user already holds authority 7 at location 2 under code 15. Saving
